The renderer treats each cached widget as all-or-nothing, and its reuse check looks only at sizes. Rendering at a new scale throws away a perfectly good control, so a GPS path has to load its values again. Meanwhile, changes that matter go unnoticed: a widget whose type changes inside the same config list keeps drawing as the old type, a GPS path keeps its data when the resource directory or video path changes, and a small scale change can leave the old DPI in use. Cached widgets should refresh exactly what has become outdated, and nothing else.

RenderControl keeps one RenderEntry per widget index, and that entry bundles two things with different lifetimes. One is the control inside its panel, which is built from the widget type and the logical size. The other is the RenderTargetBitmap and WriteableBitmap pair, which depends on the pixel size and the DPI. Because they live and die together, any difference that matters to one of them costs the other as well.

The decision hangs on a single flag, entryChanged, which is true when there is no entry or when the pixel size, logical width or logical height differs. If it is true, the old entry is disposed, CreateEntry builds everything from scratch, and the same flag is passed to UpdateControl as the sign of a new control. GPSPath loads its values only on that sign, so the flag also decides when path data is read.

Take a 300 by 200 GPSPath rendered at scale 1 and then at scale 2. The pixel size goes from 300 by 200 to 600 by 400, so today the whole entry goes, a new control is created, measured and arranged, and its values are loaded again. Nothing the control was built from has changed. The overlay code passes its base size and a separate render scale, so a change of scale alone is an ordinary request, not a contrived one.

The check is too loose in the other direction. If config[id].Type goes from Timer to Compass inside the same list while the size stays the same, none of the compared values differ. The cached TimerWidget is reused and the caller gets a timer where it asked for a compass. Taking an item out of the list can do the same to every index after it, because the entries are keyed by position.

Source paths have a similar gap. A GPSPath that was created with one VideoFilePath and is rendered again at the same size with another is still considered current, so its values are not loaded for the new video. Calling Clear first avoids this, but then correctness rests on every caller remembering to do it.

The scale itself is also never compared, only the pixel size it produces. A 100 by 50 widget at scale 1 gives 100 by 50 pixels at 96 DPI. At scale 1.002 the products are 100.2 and 50.1, which round to the same pixels, so the bitmaps made for 96 DPI are kept although the request now calls for 96.192. The difference is tiny, but the drawing no longer matches the requested scale.

I want to split the entry along its real dependencies. A HostedWidget holds the control, its panel and a WidgetInputs value recording what it was built from. A RenderSurface holds the two bitmaps with their pixel size and scale. RenderEntry becomes a small holder for one of each, and RenderControl checks them separately. In the scale 1 to 2 example the inputs compare equal, so only a 600 by 400 pair at 192 DPI is allocated and isNewControl stays false. In the Timer to Compass example the inputs differ, so a CompassWidget is built while the bitmaps are kept.

The smaller alternative is to add Type, scale and the paths to the existing comparison. That closes the stale cases but makes the waste worse, since even more differences would then rebuild everything. Going the other way and resizing a live control instead of rebuilding it looks tempting, but a GPSPath probably fits its path to its size when it loads, and I have no basis for assuming it copes with a new width afterwards. A different logical size therefore still gives a new control, as it does today.

For the paths I prefer a new control to calling SetValues again on the old GPSPath. Creation followed by one load is the sequence the class already relies on, whereas a second load on a live instance may keep remnants of the first. The paths count only for GPSPath. SpeedChart receives them and has its values set on every render, so replacing its control when the video changes would gain nothing. WidgetInputs therefore carries null paths for every other type.

Making WidgetInputs a record struct gives me the comparison without hand-written code, and a field added later takes part in it automatically. Strings compare by content, so a fresh string holding the same path does not trigger a rebuild. The existing reason for comparing the logical size still holds: 100 and 100.2 both round to 100 pixels at scale 1 yet may lay out differently. In that case the control is replaced and the bitmap pair stays, so the returned bitmap can be the same object with new content.

Failures part way through deserve some care. I handle the surface before the widget, because a widget stored first would lose its one loading signal if allocating the bitmaps then threw. The old surface is freed before the new one is allocated, so two large pairs never coexist, and its reference is cleared so a failed allocation leaves no disposed bitmap behind. A new control is built before the old one is detached, so if creation throws, the entry still holds a usable control with its own inputs. The application check moves to RenderControl, ahead of any bitmap or control, and keeps its message.

Two effects will be noticeable. Reading config[id].Type on every call means that an index no longer in the list now throws even if a cached picture exists for it; returning a picture of a removed widget is hardly something to preserve. Also, a GPSPath no longer reloads as a side effect of a scale change, so a caller that edits other path settings in place and counts on a rescale to show them has to call Clear. I do not try to detect such edits: the control holds the list and reads its own settings, and comparing every setting here would tie the renderer to each widget's details.

The returned bitmap still belongs to the cache. It is overwritten by the next call for the same index and disposed when the pixel size or scale changes or the cache is cleared, and the comment there should say so precisely. Clear remains the way to release everything, and its advice about changing videos still applies because widgets other than GPSPath keep their controls. The comments describing when entries are recreated need to match the two separate rules.

Tests should pin down each rule by itself. With an initialised application, rendering a 300 by 200 widget at scale 1 and then 2 should give 300 by 200 and then 600 by 400 pixels, and a GPSPath should load once across both calls. Changing the type in place should produce the same picture as a fresh renderer given that type. Changing VideoFilePath should load a GPSPath again but leave a Timer's control alone. Going from scale 1 to 1.002 at 100 by 50 should change the bitmap's DPI, and repeating a call with identical arguments should return the same bitmap instance.

@@ -3,8 +3,9 @@
  * widget index, wraps it in a fixed-size transparent panel, renders it into a RenderTargetBitmap
  * and copies the pixels into a WriteableBitmap that is returned. Per-frame inputs come from the
  * FramePos, TimelinePos, ResxDir and VideoFilePath properties, so they must be set before each
- * RenderControl call. Cached entries are keyed by widget index and discarded when a different
- * config list instance is passed in; the returned bitmap belongs to the cache.
+ * RenderControl call. Cached entries are keyed by widget index; the control and the bitmaps of an
+ * entry are rebuilt separately, each when its own inputs change, and every entry is discarded when
+ * a different config list instance is passed in. The returned bitmap belongs to the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +29,16 @@
 
 /// <summary>
 /// Renders widget controls to bitmaps.
-/// Controls are cached per widget id and reused; an entry is recreated when
-/// its size changes, and all entries are dropped when the config list changes.
+/// Controls are cached per widget id and reused. A control is recreated when its
+/// type, logical size or load-once sources change, its bitmaps when the pixel size
+/// or scale changes, and all entries are dropped when the config list changes.
 /// </summary>
 public sealed class Renderer : IDisposable
 {
     /// <summary>
-    /// Compared by reference, so passing a new list with equal contents drops the cache, while
-    /// changes made inside the same list do not.
+    /// Compared by reference, so passing a new list with equal contents drops the cache. Inside the
+    /// same list, a changed widget type rebuilds that widget's control; other settings are left to
+    /// the control, which holds the list itself.
     /// </summary>
     List<Alvilix.Models.WidgetConfig>? _activeConfig;
 
@@ -47,11 +50,18 @@
     /// Given to TimerWidget as its elapsed time on every render.
     /// </summary>
     public TimeSpan TimelinePos { get; set; }
+    /// <summary>
+    /// Given to GPSPath and SpeedChart controls on every render. GPSPath loads its values only once,
+    /// so a different directory gives it a new control.
+    /// </summary>
     public string? ResxDir { get; set; }
+    /// <summary>
+    /// Given to the same controls as <see cref="ResxDir"/>, with the same effect on GPSPath.
+    /// </summary>
     public string? VideoFilePath { get; set; }
     /// <summary>
     /// Keyed by widget index into the active config list; each entry owns its control tree and both
-    /// bitmaps.
+    /// bitmaps, which are replaced independently of each other.
     /// </summary>
     private readonly Dictionary<int, RenderEntry> _entries = [];
 
@@ -77,49 +87,90 @@
         var pixelSize = new Avalonia.PixelSize(
             Math.Max(1, (int)Math.Round(width * rasterScale)),
             Math.Max(1, (int)Math.Round(height * rasterScale)));
-        // The logical size is compared as well because two sizes can round to the same pixel size
-        // yet lay out differently; for example, 100 and 100.2 both give 100 pixels at scale 1.
-        var entryChanged = !_entries.TryGetValue(id, out var entry) ||
-                           entry.PixelSize != pixelSize ||
-                           entry.LogicalWidth != width ||
-                           entry.LogicalHeight != height;
-        if (entryChanged)
-        {
-            // The old entry's bitmaps are disposed before being replaced so they are not left
-            // behind.
-            entry?.Dispose();
-            entry = CreateEntry(id, config, width, height, rasterScale, pixelSize);
-            _entries[id] = entry;
-        }
-
-        // isNewControl lets GPSPath load its values only when the control is first created.
-        UpdateControl(entry!.Control, entryChanged);
-        // Both the control and its panel are invalidated so the render picks up the values just
-        // pushed in.
-        entry.Control.InvalidateVisual();
-        entry.Root.InvalidateVisual();
-        entry.Target.Render(entry.Root);
-
-        // The returned bitmap is the entry's Output, so it is overwritten by the next call for the
-        // same index and disposed when the entry is replaced or cleared.
-        using (var framebuffer = entry.Output.Lock())
-            entry.Target.CopyPixels(framebuffer);
-
-        return entry.Output;
-    }
-
-    private RenderEntry CreateEntry(
-        int id,
-        List<Alvilix.Models.WidgetConfig> config,
-        double width,
-        double height,
-        double scale,
-        Avalonia.PixelSize pixelSize)
-    {
         // Controls cannot be created or rendered without an Avalonia application, so this fails
         // early with a clear message.
         if (Avalonia.Application.Current is null)
             throw new InvalidOperationException("Avalonia Application must be initialized before rendering.");
+
+        var inputs = DescribeWidget(id, config, width, height);
+        if (!_entries.TryGetValue(id, out var entry))
+        {
+            entry = new RenderEntry();
+            _entries[id] = entry;
+        }
+
+        // The bitmaps depend only on the pixel size and the scale, so a new scale leaves the
+        // control and whatever it has loaded in place.
+        var surface = entry.Surface;
+        if (surface is null || !surface.Fits(pixelSize, rasterScale))
+        {
+            // The old pair is freed first so that two pairs are never held at once, and forgotten
+            // so that a failed allocation leaves no disposed bitmap behind.
+            surface?.Dispose();
+            entry.Surface = null;
+            surface = CreateSurface(pixelSize, rasterScale);
+            entry.Surface = surface;
+        }
+
+        // The control follows the logical size because two sizes can round to the same pixel size
+        // yet lay out differently; for example, 100 and 100.2 both give 100 pixels at scale 1.
+        var widget = entry.Widget;
+        var isNewControl = false;
+        if (widget is null || widget.Inputs != inputs)
+        {
+            // The old control is let go only once its replacement exists.
+            var replacement = CreateWidget(id, config, inputs);
+            widget?.Dispose();
+            widget = replacement;
+            entry.Widget = widget;
+            isNewControl = true;
+        }
+
+        // isNewControl lets GPSPath load its values only when the control is first created.
+        UpdateControl(widget.Control, isNewControl);
+        // Both the control and its panel are invalidated so the render picks up the values just
+        // pushed in.
+        widget.Control.InvalidateVisual();
+        widget.Root.InvalidateVisual();
+        surface.Target.Render(widget.Root);
+
+        // The returned bitmap is the surface's Output, so it is overwritten by the next call for
+        // the same index and disposed when the pixel size or scale changes or the cache is cleared.
+        using (var framebuffer = surface.Output.Lock())
+            surface.Target.CopyPixels(framebuffer);
+
+        return surface.Output;
+    }
+
+    /// <summary>
+    /// Collects what the control for this index has to be built from right now. An index outside
+    /// the list throws.
+    /// </summary>
+    private WidgetInputs DescribeWidget(
+        int id,
+        List<Alvilix.Models.WidgetConfig> config,
+        double width,
+        double height)
+    {
+        var type = config[id].Type;
+        // Only GPSPath loads its values once; the other widgets are refreshed on every render, so
+        // a new source does not make their controls outdated.
+        var loadsOnce = type == "GPSPath";
+        return new WidgetInputs(
+            type,
+            width,
+            height,
+            loadsOnce ? ResxDir : null,
+            loadsOnce ? VideoFilePath : null);
+    }
+
+    private HostedWidget CreateWidget(
+        int id,
+        List<Alvilix.Models.WidgetConfig> config,
+        WidgetInputs inputs)
+    {
+        var width = inputs.LogicalWidth;
+        var height = inputs.LogicalHeight;
 
         var control = CreateControl(id, config, width, height);
 
@@ -137,13 +188,21 @@
         wrapper.Measure(new Avalonia.Size(width, height));
         wrapper.Arrange(new Avalonia.Rect(0, 0, width, height));
 
+        return new HostedWidget
+        {
+            Control = control,
+            Root = wrapper,
+            Inputs = inputs,
+        };
+    }
+
+    private static RenderSurface CreateSurface(AvaloniaPixelSize pixelSize, double scale)
+    {
         // A DPI of 96 * scale maps logical units to pixels; for example, scale 2 gives 192 DPI, so
         // a 150-unit-wide widget fills 300 pixels.
         var dpi = new Avalonia.Vector(96 * scale, 96 * scale);
-        return new RenderEntry
-        {
-            Control = control,
-            Root = wrapper,
+        return new RenderSurface
+        {
             Target = new RenderTargetBitmap(pixelSize, dpi),
             Output = new WriteableBitmap(
                 pixelSize,
@@ -151,32 +210,71 @@
                 PixelFormat.Bgra8888,
                 AlphaFormat.Premul),
             PixelSize = pixelSize,
-            LogicalWidth = width,
-            LogicalHeight = height,
+            Scale = scale,
         };
     }
 
     /// <summary>
-    /// Everything cached for one widget index, together with the sizes used to decide when it must
-    /// be rebuilt.
-    /// </summary>
-    private sealed class RenderEntry : IDisposable
+    /// Everything a control is built from; a cached control is reused while these stay equal. The
+    /// two paths are null for widgets that refresh their values on every render.
+    /// </summary>
+    private readonly record struct WidgetInputs(
+        string? Type,
+        double LogicalWidth,
+        double LogicalHeight,
+        string? ResxDir,
+        string? VideoFilePath);
+
+    /// <summary>
+    /// A control inside the fixed-size panel that gives it bounds.
+    /// </summary>
+    private sealed class HostedWidget : IDisposable
     {
         public required Control Control { get; init; }
         public required Panel Root { get; init; }
+        public required WidgetInputs Inputs { get; init; }
+
+        public void Dispose()
+        {
+            // Detaches the control from its panel; the control object itself is not disposed.
+            Root.Children.Clear();
+        }
+    }
+
+    /// <summary>
+    /// The bitmap a widget is drawn into and the one its pixels are copied to.
+    /// </summary>
+    private sealed class RenderSurface : IDisposable
+    {
         public required RenderTargetBitmap Target { get; init; }
         public required WriteableBitmap Output { get; init; }
         public required AvaloniaPixelSize PixelSize { get; init; }
-        public required double LogicalWidth { get; init; }
-        public required double LogicalHeight { get; init; }
+        public required double Scale { get; init; }
+
+        // The scale is compared as well because it sets the DPI, and two scales can round to the
+        // same pixel size.
+        public bool Fits(AvaloniaPixelSize pixelSize, double scale) =>
+            PixelSize == pixelSize && Scale == scale;
 
         public void Dispose()
         {
-            // Detaches the control from its panel and frees both bitmaps; the control object
-            // itself is not disposed.
-            Root.Children.Clear();
             Target.Dispose();
             Output.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Everything cached for one widget index. Either part is null until it is first built.
+    /// </summary>
+    private sealed class RenderEntry : IDisposable
+    {
+        public HostedWidget? Widget { get; set; }
+        public RenderSurface? Surface { get; set; }
+
+        public void Dispose()
+        {
+            Widget?.Dispose();
+            Surface?.Dispose();
         }
     }
 
@@ -343,8 +441,9 @@
     }
 
     /// <summary>
-    /// Drops the visual tree and the reusable bitmap. Call before changing videos,
-    /// because widgets can intentionally keep hidden controls alive.
+    /// Drops the visual trees and the reusable bitmaps. Call before changing videos,
+    /// because widgets can intentionally keep hidden controls alive and only GPSPath
+    /// gets a new control when the video or resource path changes.
     /// </summary>
     public void Clear()
     {
